Stepping through laps goes wrong in several cases:

- If the selected lap is unfinished, a step ignores its position and jumps to one end of the list. It should move to the nearest finished lap in that direction.
- A step made when no single lap is selected still blocks the next step for a while. It should not.
- When the session list has no sort order, stepping passes on an empty one. It should use the default the application already uses, lap number ascending.
- When there is no other lap to go to, the selection should be left untouched.

Ordinary steps between finished laps must behave as they do now.

The step handler finds the selected lap, builds a sorted array of laps, looks up the selected lap in it, adds the step and wraps at either end. The trouble is in how that array is built. It keeps only laps where IsUnfinishedLap is false, while the selected lap comes from a search that checks only IsSelected. So a lap can be selected and yet missing from the array it is then looked up in.

When that happens, IndexOf gives -1, and the handler treats that as if it were a position. Take laps 1 to 5 in lap number order, with lap 3 unfinished and selected. The array is laps 1, 2, 4, 5. A step of +1 gives index 0, which is lap 1. A step of -1 gives -2, which is below 0 and wraps to the last index, 3, which is lap 5. The user expects lap 4 and lap 2. Nothing fails visibly, because both results are valid laps; they are just the wrong ones.

The fix is to let the selected lap stay in the sequence even when it is unfinished, while every other unfinished lap is still left out. In the example the array becomes 1, 2, 3, 4, 5 and the lookup gives index 2, so +1 reaches index 3, lap 4, and -1 reaches index 1, lap 2. Every other entry is finished, so a single step can never land on a different unfinished lap. Once the selection has moved, lap 3 drops out of the sequence again, as it does today.

I considered keeping the filter and working out where the missing lap would have sat. That means comparing laps by whichever property the list is sorted on, which SortLaps already does, and a second comparison here could drift away from it. Letting SortLaps place the lap is shorter and follows the same order for any sort property. It does rely on SortLaps not dropping unfinished laps itself, which still has to be checked; if it did, the lookup would give -1 and the result would be the same as now.

Keeping the selected lap in the array affects the check that follows it. That check asks whether the array is empty, and with an unfinished lap selected it would no longer be, even in a session without one finished lap. So the question has to become whether the array holds any finished lap. An empty array still answers no, so the existing log message and early return keep covering the same situation.

The second fault is the throttle. The timestamp is set before anything else is examined, and the comment there says outright that a rejected step still starts a new 1.5 second window. If the user steps with nothing selected, then selects a lap and steps again one second later, the second step is dropped although the first one did nothing. I want the window to start only once exactly one selected lap has been found.

I do not move the timestamp all the way down to the point where the selection changes. A session with only unfinished laps reaches the sort and then the log message, and a held key would repeat both on every press if the window had not started. Setting the timestamp just before the sort keeps that path limited, while the cheap checks above it can run freely. The field name suggests that comparison lap cycling probably shares it, so it is worth checking that nothing there relies on a fruitless step holding it back.

The third fault is the sort order. FirstOrDefault on the session list's sort descriptions gives a default SortDescription when there are none, and its PropertyName is null. That null goes straight into SortLaps. What SortLaps makes of it has to be checked, but there is no meaningful order to be had from it. The handler for sort description requests already faces the same gap in the stored settings and answers it with LapNumber, ascending.

I would rather have one place decide that default than write the same property name a second time in the step handler. A small private helper takes a property name and a direction and returns either that pair or the default, and both handlers use it. For the request handler the values stay the same: a null name with a descending direction gives LapNumber ascending, as today, and a named property keeps its own direction. I return a pair rather than a SortDescription so that the request handler still creates that object itself.

The last case is a step that comes back to the lap it started from. With a single finished lap selected, the array has one entry, and both +1 and -1 wrap to index 0. Today the handler clears IsSelected on that lap and sets it again at once. Selection probably drives what the graph, video and map show, so this would take the lap out and put it straight back. Comparing the target with the current lap first and returning when they are the same avoids that. Otherwise the old lap is still cleared before the new one is set.

I leave the wrapping rule alone. It sends any index past the end to the first lap and any index below 0 to the last, however far past it is. For single steps that is right, and now that the starting index is a real position it is right for unfinished laps as well. With finished laps 1 to 5 and lap 5 selected, +1 still gives lap 1.

Tests should pin an unfinished middle lap stepping both ways, and an unfinished first lap stepping back to the last one. They should also check that a step with no selection does not delay a valid one straight after it, while two valid steps in quick succession still count as one. An empty set of sort descriptions should ask SortLaps for LapNumber ascending. A lone finished lap should see no change to IsSelected, and a session with no finished laps should keep its selection.

@@ -108,17 +108,14 @@
             return;
         }
 
-        // The timestamp is updated before the checks below, so a step that is later rejected still
-        // starts a new 1.5 second window.
-        lastCompareLapLastCycled = now;
-
+        // The timestamp is left alone until there is a lap to step from, so a step that finds none
+        // does not hold up the next one.
         if (!sessionsViewModel.SessionViewModels.Any())
         {
             return;
         }
 
         var selectedSessionVM = sessionsViewModel.SessionViewModels.FirstOrDefault(s => s.LapViewModels.Any(l => l.IsSelected));
-        var currentSortingOrder = sessionsViewModel.SessionSortDescriptions.FirstOrDefault();
         // With no lap selected in any session there is nothing to step from.
         var laps = selectedSessionVM?.LapViewModels.Where(l => l.IsSelected).ToArray() ?? [];
         // Stepping needs exactly one selected lap in the first session that has any selection.
@@ -129,18 +126,34 @@
 
         var lap = laps.First();
 
-        // Unfinished laps are left out, and the rest are ordered by the first sort description
-        // shown in the session list.
-        var sortedLaps = sessionService.SortLaps(selectedSessionVM.LapViewModels.Where(l => !l.IsUnfinishedLap),
-                                                 currentSortingOrder.PropertyName,
-                                                 currentSortingOrder.Direction == ListSortDirection.Ascending).ToArray();
-
-        if (!sortedLaps.Any())
+        // A new 1.5 second window starts here, now that there is a lap to step from. It starts
+        // before the sort, so a held key cannot repeat the sort or the message logged below on
+        // every press.
+        lastCompareLapLastCycled = now;
+
+        // Laps are ordered by the first sort description shown in the session list, or by the
+        // default order when the list has none.
+        var currentSortingOrder = sessionsViewModel.SessionSortDescriptions.FirstOrDefault();
+        var (sortPropertyName, sortDirection) = GetSortOrderOrDefault(currentSortingOrder.PropertyName,
+                                                                      currentSortingOrder.Direction);
+
+        // Unfinished laps are left out, except for the selected lap. That one stays in to mark the
+        // place to step from, so with laps 1 to 5 and an unfinished lap 3 selected, +1 gives lap 4
+        // and -1 gives lap 2.
+        var sortedLaps = sessionService.SortLaps(selectedSessionVM.LapViewModels.Where(l => !l.IsUnfinishedLap || l == lap),
+                                                 sortPropertyName,
+                                                 sortDirection == ListSortDirection.Ascending).ToArray();
+
+        // The selected lap may itself be unfinished, so an empty check is not enough: there must be
+        // at least one finished lap.
+        if (!sortedLaps.Any(l => !l.IsUnfinishedLap))
         {
             RLLogger.GetLogger().LogMessage("An error occured while cycling laps, aborting.");
             return;
         }
 
+        // The selected lap is part of the sequence, so this is its own position whether or not the
+        // lap is finished.
         var currentIndex = sortedLaps.IndexOf(lap);
         var newIndex = currentIndex + message.Value;
 
@@ -155,9 +168,18 @@
             newIndex = 0; //If we're going past the end then set it to start at 0 in the array.
         }
 
+        var newLap = sortedLaps[newIndex];
+
+        // A step that comes back to the same lap, as it does when there is only one, leaves the
+        // selection untouched instead of clearing it and setting it again.
+        if (newLap == lap)
+        {
+            return;
+        }
+
         // The old lap is cleared before the new one is set, so exactly one lap stays selected.
         lap.IsSelected = false;
-        sortedLaps[newIndex].IsSelected = true;
+        newLap.IsSelected = true;
     }
 
     public void SelectFastestLapOfSelectedSession(RefreshSignalMessage message)
@@ -276,6 +298,14 @@
     private static int ClampToSampleIndex(double value, ILapModel lapModel) =>
         (int)(value < 0 ? 0 : value > lapModel.SampleModels.Count - 1 ? lapModel.SampleModels.Count - 1 : value);
 
+    /// <summary>
+    /// Returns the given sort order unchanged when it names a property, and lap number ascending
+    /// when it does not, so a null name with Descending gives LapNumber with Ascending.
+    /// </summary>
+    private static (string PropertyName, ListSortDirection Direction) GetSortOrderOrDefault(string? propertyName,
+                                                                                            ListSortDirection direction) =>
+        string.IsNullOrEmpty(propertyName) ? ("LapNumber", ListSortDirection.Ascending) : (propertyName, direction);
+
     private void RefreshGraphDataSeries()
     {
         graphService.RefreshDataSeries();
@@ -313,14 +343,10 @@
 
         if (message.SortDescription is null)
         {
-            (string? PropertyName, ListSortDirection direction) = (generalSettingsModel.SortPropertyName, generalSettingsModel.SortDirection);
-
-            // When no sort property is stored, the default is lap number, ascending.
-            if (string.IsNullOrEmpty(PropertyName))
-            {
-                PropertyName = "LapNumber";
-                direction = ListSortDirection.Ascending;
-            }
+            // When no sort property is stored, the default is lap number, ascending, which is also
+            // what lap stepping falls back to.
+            var (PropertyName, direction) = GetSortOrderOrDefault(generalSettingsModel.SortPropertyName,
+                                                                  generalSettingsModel.SortDirection);
 
             generalSettingsModel.SortPropertyName = PropertyName;
             generalSettingsModel.SortDirection = direction;
